The rounded-square clip on the Android circle frame goes stale. If a resize changes only the width or only the height, the frame keeps the square from its previous size, so content is cut off or spills past the intended shape. Changing the corner radius while the frame is on screen does not alter the clip at all. When the clip has to come from the requested size, that size is treated as pixels although it is given in dp, so it is too small on dense screens. The clip should always match the frame's current size and settings.

The renderer clips a frame to a square whose side is the smaller of its two dimensions, with rounded corners. Three inputs feed that shape: the size of the view, the corner radius and, as a stand-in before layout, the requested width and height. Each of them can currently leave the shape out of step with the frame, and the causes are separate enough that I want to name each one before settling on a structure.

The first cause is the condition in OnSizeChanged. It makes a new square only when w != oldw and h != oldh both hold, or when _bounds is still null. A view that goes from 200 by 120 to 200 by 200 has an unchanged width, so the test fails and the 120 by 120 square survives, even though the smaller side is now 200. In the other direction, 200 by 120 narrowing to 100 by 120 also keeps the 120 square, although it should be 100. The path is rebuilt each time, but from old bounds, so rebuilding it does not help.

The second cause is that the corner radius is read in OnElementChanged and nowhere else. That method runs when an element is attached, not when one of its properties changes. If a page sets the radius from 10 dp to 20 dp on a live frame at a density of 3, _cornerRadius stays at 30 pixels, and even a later resize builds its path with 30. The base renderer probably updates its own background for the new radius, which would leave the background and the clip disagreeing.

The third cause is a unit mismatch. The corner radius goes through ApplyDimension with ComplexUnitType.Dip, but WidthRequest and HeightRequest are stored as they come and later cast to int as though they were pixels. A frame requesting 80 by 80 at a density of 3 gets an 80 pixel square from the fallback in Draw, with a 30 pixel radius on it. With the conversion the square is 240 pixels, in proportion with its corners. Once layout delivers a real size the fallback no longer matters, so this is the narrowest of the three problems, but the number is plainly wrong when it is used.

The smallest fix for the first problem would be to change the && in OnSizeChanged to ||. That would repair the resize cases, but the condition would then save almost nothing: Android normally calls this method because a dimension has changed, and computing a side and allocating one RectF is cheap. I prefer to drop the condition and always derive the square from the dimensions passed in. That also leaves no state in which _bounds describes anything other than the size most recently used.

For property changes I override OnElementPropertyChanged, call the base first and react only to CornerRadius, WidthRequest and HeightRequest. Matching on the property name rather than on a bindable property field suits this frame, because CircleViewFrame may well declare its own CornerRadius, and I would otherwise have to check which field raises the notification. The reading code moves into ReadClipSettings, so attaching an element and changing one go through the same conversions and cannot drift apart.

ReadClipSettings ends by setting _path to null instead of building a path on the spot. When an element is first attached the view usually has no size yet, so building there would be premature. Draw already deals with a missing path, so clearing it reuses that route. It also covers a renderer that is handed a different element without being resized: the path made for the earlier element's radius is discarded. After a property change I call Invalidate, since a cleared path has no effect until something asks for a redraw.

This widens the job of the fallback in Draw. Today it always uses the requested size, which would be wrong for a view that is already on screen and merely had its radius changed, as layout may have given it a different size. So it uses Width and Height when both are positive, and the requested pixel size otherwise. For a 200 by 120 pixel view whose radius goes from 10 to 20 dp at a density of 3, the next draw builds a 120 pixel square with 60 pixel corners, where the present code would keep 30.

The fallback also calls OnSizeChanged directly with invented old sizes of 0, which passes a resize that never happened on to the base class. Moving the geometry into BuildClipPath lets Draw ask for a path without that side effect, and OnSizeChanged becomes a call to the base followed by the same helper.

Some edges stay as they are. The square remains anchored at the top-left corner, because recentring it would move content on existing pages and is a separate decision. A request left unset at -1 becomes a negative pixel value, which is still no useful area, and a real size replaces it at layout. Fractional pixel requests are still truncated by the cast: 33.5 dp at a density of 3 gives 100.5 and so 100.

Tests should pin down a height-only change from 200 by 120 to 200 by 200 giving a 200 square, a width-only change to 100 by 120 giving 100, and a radius change on a laid-out view showing in the next draw without any resize. Another should draw before layout at a density other than 1 and expect the requested size in pixels. A resize that changes both dimensions should give the same square as before.

@@ -1,10 +1,12 @@
 /*
  * Clips a CircleViewFrame to a rounded square on Android. OnElementChanged reads the corner
- * radius, converted from dp to pixels, along with the requested width and height. OnSizeChanged
- * turns the current size into a square clip path, and Draw clips the canvas to that path before
- * the frame paints. If Draw runs before any size change, it first builds the path from the
- * requested size.
+ * radius and the requested width and height, all converted from dp to pixels, and
+ * OnElementPropertyChanged reads them again when one of them changes. OnSizeChanged turns the
+ * current size into a square clip path, and Draw clips the canvas to that path before the frame
+ * paints. If Draw finds no path, it first builds one from the current size, or from the
+ * requested size when the view has not been laid out.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -21,8 +23,8 @@
         // Use for set corner radius
         private float _cornerRadius;
         /// <summary>
-        /// Requested width and height of the frame, used only when Draw has to build the path
-        /// itself.
+        /// Requested width and height of the frame in pixels, used only when Draw has to build
+        /// the path before the view has a size.
         /// </summary>
         double _w, _h;
         /// <summary>
@@ -44,6 +46,28 @@
             {
                 return;
             }
+            ReadClipSettings();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element == null)
+            {
+                return;
+            }
+            if (e.PropertyName == nameof(CircleViewFrame.CornerRadius) ||
+                e.PropertyName == nameof(CircleViewFrame.WidthRequest) ||
+                e.PropertyName == nameof(CircleViewFrame.HeightRequest))
+            {
+                ReadClipSettings();
+                Invalidate();
+            }
+        }
+
+        private void ReadClipSettings()
+        {
             CircleViewFrame XfCircleFrame = (CircleViewFrame)Element;
 
             // The corner radius is given in dp and converted with the device's display metrics, so
@@ -51,24 +75,31 @@
             _cornerRadius = TypedValue.
               ApplyDimension(ComplexUnitType.Dip, XfCircleFrame.CornerRadius,
                              Context.Resources.DisplayMetrics);
-            //Get frame width and height
-            _w = XfCircleFrame.WidthRequest;
-            _h = XfCircleFrame.HeightRequest;
+            //Get frame width and height, which are given in dp as well
+            _w = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)XfCircleFrame.WidthRequest,
+                             Context.Resources.DisplayMetrics);
+            _h = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)XfCircleFrame.HeightRequest,
+                             Context.Resources.DisplayMetrics);
+            // Without a path, the next Draw builds a new one from these values.
+            _path = null;
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            // The square is rebuilt only when both dimensions change or none exists yet; a change
-            // to only the width or only the height keeps the old square. Its side is the smaller
-            // dimension, so 200 by 120 gives a 120 by 120 square.
-            if ((w != oldw && h != oldh) || _bounds == null)
-            {
-                //set path for changes of radius
-                int radius = w > h ? h : w;
-                _bounds = new RectF(0, 0, radius, radius);
-            }
+            BuildClipPath(w, h);
+        }
+
+        /// <summary>
+        /// Builds the clip path for a view of the given size in pixels.
+        /// </summary>
+        private void BuildClipPath(int w, int h)
+        {
+            // The side of the square is the smaller dimension, so 200 by 120 gives a 120 by 120
+            // square.
+            int radius = w > h ? h : w;
+            _bounds = new RectF(0, 0, radius, radius);
             // The path is rebuilt on every call so it uses the current radius.
             _path = new Path();
             _path.Reset();
@@ -89,9 +120,10 @@
             }
             else
             {
-                // With no bounds yet and old sizes of 0, the square is built from the requested
+                // The current size is used once the view is laid out; before that, the requested
                 // width and height, truncated to whole pixels.
-                OnSizeChanged((int)_w, (int)_h, 0, 0);
+                bool laidOut = Width > 0 && Height > 0;
+                BuildClipPath(laidOut ? Width : (int)_w, laidOut ? Height : (int)_h);
                 canvas.Save();
                 canvas.ClipPath(_path);
                 base.Draw(canvas);
